Disposing a connection wrapper does nothing to the connection inside it. That is right for a connection other code still shares, but wrong for one created just for a single caller: a using block around the wrapper ends and the connection stays as it was, with nothing to release it. Let whoever creates a wrapper say that it is responsible for its connection, so that disposing the wrapper disposes the connection too, once, however often the wrapper is disposed. Wrappers created the way they are today must keep leaving their connection alone.

Dispose on RagNexusDbConnectionWrapper has an empty body, and its comment says so openly: the wrapped connection is neither closed nor disposed, and its lifetime stays with whoever holds that instance. That is a sound rule while somebody else really does hold it. The wrapper has no way to express the other case, where the wrapper is the only thing a caller ever receives.

That other case looks real. The program wraps the result of GetConnection and the result of GetNewConnection through the same one-argument constructor, so a connection made afresh is treated exactly like one handed out from a list. Whether the list behind GetNewConnection also keeps a reference still has to be checked before that call site asks for the new behaviour, so I leave call sites for a separate step.

The cause is that the constructor takes only the instance, so by the time Dispose runs the wrapper knows nothing about who is responsible. I could make Dispose always forward, but a caller finishing with a shared connection would then end it for everyone else using it. The knowledge belongs to the code that obtained the connection, and the constructor is where that code meets the wrapper. So I add a second constructor with a boolean, ownsConnection, and let the existing one delegate to it with false.

I prefer an overload to an optional parameter on the existing constructor. The one-argument form stays a signature of its own, and its comment can state plainly that it borrows. I also considered having an owning wrapper call Close instead of disposing the connection. Close is already forwarded as an operation a caller can use in the middle of the wrapper's life, with Open and Reconnect beside it, so it does not say that the connection is finished. Ownership should end in Dispose, which is what a using block promises.

Take a wrapper built with one argument around a connection whose State is Open. Today Dispose returns at once and State is still Open afterwards. Under the new lines the flag is false, Dispose returns early, and State is still Open. Now take a connection meant for one caller. Today the only thing to write is the one-argument form, so a using block leaves it Open as well. With true as the second argument, leaving the block calls Dispose on the wrapped connection, and what State reads after that is up to that connection.

Dispose may be called more than once, for example explicitly inside a using block. I keep the ownership flag in a field that is not readonly and clear it on the first Dispose. For an owning wrapper disposed twice, the wrapped connection sees one Dispose, not two. I clear the flag before forwarding, so if the wrapped Dispose throws, the exception goes to the caller and a later call does not try again. That fits a class that passes the wrapped instance's exceptions through without handling them.

The call goes through a cast to IDisposable. The region around the method already names that interface as what it implements, and the cast makes explicit which contract the wrapper relies on when it ends the connection. A null instance is still not checked in either constructor. An owning wrapper around null gets a NullReferenceException from Dispose, which agrees with the field's comment that null surfaces on first use; a borrowing one still disposes silently, as it does now.

Open, Close and Reconnect need no new code, only a truthful comment. Their summary claims that the wrapper holds no state of its own, and the flag makes that false. What matters to a reader is that these three leave ownership alone: an owning wrapper that has been closed still disposes its connection at the end, and reconnecting does not turn a borrowed connection into an owned one. The opening comment of the source also says that Dispose never forwards, so it has to describe the conditional rule, and the class summary is a good place to explain borrowing and owning together.

I do not add any check for use after an owning wrapper is disposed. Its members go on forwarding, so the caller gets whatever the disposed connection does with the call. Turning that into a separate error would give the wrapper behaviour of its own, which it is meant not to have.

A test needs only a fake connection that counts its Dispose calls. The one-argument wrapper should leave the count at 0 after one Dispose and after two, and passing false explicitly should give the same. Passing true should give 1 after the first Dispose and still 1 after the second, including when Close or Reconnect came before. A fake whose Dispose throws should show the exception reaching the caller once, with a second Dispose returning quietly.

@@ -2,7 +2,8 @@
  * Adapts one IRagDbConnection instance to the same interface by forwarding every property and
  * method to it unchanged, with no extra checks, caching or error handling. Results, exceptions,
  * out values and connection state all come straight from the wrapped instance, so callers see its
- * behaviour exactly. Dispose is the only member that does not forward.
+ * behaviour exactly. Dispose is the only member that does not always forward: it reaches the
+ * wrapped instance only when the wrapper was constructed as its owner, and then only once.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
     ///   
     ///   To use SQLServer.. you just need to change the library the 
     ///   wrapper accesses.
+    ///
+    ///   A wrapper normally borrows its connection, and disposing
+    ///   the wrapper leaves that connection alone.  A wrapper that
+    ///   is told to own its connection disposes it as well, so a
+    ///   connection made for one caller can be released with an
+    ///   ordinary using block around the wrapper.
     /// </summary>
     internal class RagNexusDbConnectionWrapper : IRagDbConnection
     {
@@ -35,18 +42,48 @@
         /// </summary>
         private readonly IRagDbConnection _ragDbConnection;
 
+        /// <summary>
+        /// True while Dispose still has to dispose the wrapped connection. Only a constructor can
+        /// set it and the first Dispose clears it, so this wrapper disposes the wrapped connection
+        /// at most once.
+        /// </summary>
+        private bool _ownsConnection;
+
 
         ///  CONSTRUCTOR
-        public RagNexusDbConnectionWrapper(IRagDbConnection instance) { _ragDbConnection = instance; }
+        /// <summary>
+        /// Borrows the connection: somebody else holds it and decides when it ends, so disposing
+        /// the wrapper does not affect it.
+        /// </summary>
+        public RagNexusDbConnectionWrapper(IRagDbConnection instance) : this(instance, false) { }
+
+        /// <summary>
+        /// Pass true for ownsConnection only when nobody else uses or disposes the instance, as
+        /// with a connection created for a single caller. Disposing the wrapper then disposes the
+        /// instance too. Passing false is the same as the constructor without the flag.
+        /// </summary>
+        public RagNexusDbConnectionWrapper(IRagDbConnection instance, bool ownsConnection)
+        {
+            _ragDbConnection = instance;
+            _ownsConnection = ownsConnection;
+        }
 
         #region IDisposable impl
 
         /// <summary>
-        /// Leaves the wrapped connection untouched, so disposing the wrapper neither closes nor
-        /// disposes it; its lifetime stays with whoever holds that instance.
+        /// Without ownership this leaves the wrapped connection untouched, so disposing the wrapper
+        /// neither closes nor disposes it; its lifetime stays with whoever holds that instance.
+        /// With ownership the first call disposes the wrapped connection and later calls do nothing.
+        /// Ownership is given up before the wrapped Dispose runs, so if that throws, the exception
+        /// reaches the caller and a second call does not try again.
         /// </summary>
         public void Dispose()
         {
+            if (!_ownsConnection)
+                return;
+
+            _ownsConnection = false;
+            ((IDisposable)_ragDbConnection).Dispose();
         }
 
         #endregion
@@ -91,8 +128,9 @@
         }
 
         /// <summary>
-        /// Reconnect, Open and Close act only on the wrapped connection; the wrapper holds no state
-        /// of its own to keep in step.
+        /// Reconnect, Open and Close act only on the wrapped connection. They leave ownership as it
+        /// is, so an owning wrapper still disposes the connection after a Close or a Reconnect, and
+        /// a wrapper without ownership never does.
         /// </summary>
         public void Reconnect() { _ragDbConnection.Reconnect(); }
 
